When telemetry starts, an application cannot ask what actually came up. If the file or Application Insights target fails to become active, the factory clears that flag from the caller's own configuration and logs a warning. The original request is then gone, and the returned service says nothing about being a stand-in or a combined service with no brokers in it.

Let callers find out from the factory, after creation, which target was requested, which targets are running, which were disabled and in what state, and whether anything real is running at all. Service selection, flag clearing and log output must stay as they are.

Create is the only place that learns whether a telemetry target really starts. In the File case it either assigns fileService to service, or it clears TelemetryTarget.File from config.Target and writes a warning with fileService.State in it. The AppInsights case has the same shape. Once the method returns, the decision survives only as a missing bit in the configuration and as a line of log text.

That is a poor answer for a host application. The configuration object belongs to the caller, and clearing a bit in it overwrites the request with the result. A caller that wants to show "file telemetry was asked for but is off" has to copy config.Target beforehand and compare it afterwards, and even then it has the reason only if it reads the log.

The returned service does not help much either. When service is still null after the switch, Create builds a TelemetryService around a MockTelemetryBroker, so the caller gets an ordinary non-null IAppEventService. In the Sundry case sundryService is assigned to service whatever happened to its two brokers, so a combined service with nothing added to it is a possible result too.

I want the factory to keep a small startup record that can be read after Create. It needs three things: the target that was requested, one entry for each real target that was tried, and a quick answer to whether any of them is running. That matches the decisions the switch already takes, so I only have to write them down at the point where they are taken.

For the request, the local variable target is already right. It is read from config.Target before the switch, so later clearing does not touch it. Publishing it as RequestedTarget costs one assignment. For the entries I keep a local list named outcomes and add a TargetOutcome in each branch, beside either the assignment or AddBroker call, or the warning.

Each entry holds the target, whether it is running, and the state as text. I take the state as an object in the constructor and convert it there. In the single-target cases the value comes from TelemetryService.State, and in the Sundry case from the broker's own State, which is compared with BrokerState.Active. I have not confirmed that the two properties share a type, and text is what the warnings already print, so text avoids depending on it.

The null case matters for the Sundry branch. There the warning reads file?.State and ai?.State, because CreateBroker may give back nothing. Passing the same expression to the constructor yields null when no broker exists, and State stays null. I prefer that to a made-up word, since "no broker at all" and "a broker in some inactive state" are different findings.

Take config.Target equal to TelemetryTarget.Sundry, with the file broker Active and CreateBroker returning null for InsightsTelemetryBroker. Under the present lines the file broker is added, the AppInsights bit is cleared, and the warning ends in empty parentheses. With the record in place all of that still happens, and TargetOutcomes also holds File, running, "Active", followed by AppInsights, not running, null. HasRunningTarget is true and RequestedTarget is Sundry.

Now take TelemetryTarget.File with a service that reports itself as not enabled. At present the caller receives a mock-backed service and a configuration without the File bit. Afterwards it receives the same two things, but RequestedTarget still says File, TargetOutcomes has a single File entry that is not running with the service's state as text, and HasRunningTarget is false.

A simpler idea is to have one boolean saying that the mock broker is in use. It would miss the Sundry case where both brokers fail, because no mock is involved there, yet nothing is delivered. Deriving HasRunningTarget from the entries covers the mock, the empty combined service and a deliberate None alike. RequestedTarget then separates telemetry that is off on purpose from telemetry that failed to start.

I also consider stopping the clearing of config.Target, so that the configuration keeps the request. That would alter what callers and the log see today, and other code may rely on the reduced value. Putting the record into the session details through AddProgress is another option, but it would change the session payload that gets logged. Separate read-only members on the factory leave both alone.

Publication happens just before the context is stored, once a service exists. If a broker constructor throws earlier, the previous record stays in place along with the previous context, so a half-filled list never becomes readable. The list goes out through AsReadOnly, and the property starts as an empty array, which means callers can enumerate it before any Create without a null check.

Two limits belong in the comments. The record is a snapshot: a broker that stops later still shows as running, because the entries are not refreshed. And since failed bits are cleared in the caller's configuration, a second Create with that same object requests only what is left, so RequestedTarget reports the reduced value then. Each successful call replaces the whole record, in the same way as the context.

Tests should pin down the File failure described above, a Sundry start with one active and one missing broker including the order of entries, and a Sundry start where neither comes up, where HasRunningTarget must be false. A request for None should leave TargetOutcomes empty. It is also worth asserting that config.Target loses exactly the same bits as before, since the existing callers probably read it.

@@ -52,6 +52,10 @@
         // them falls to the default and gets the mock broker.
         var target = config.Target;
 
+        // One entry per real target tried below. It stays local until a service exists, so a
+        // Create that throws leaves the previous record readable.
+        var outcomes = new List<TargetOutcome>();
+
         IAppEventService service = null;
         switch (target)
         {
@@ -65,6 +69,7 @@
                 if (fileService != null && fileService.IsServiceEnabled())
                 {
                     service = fileService;
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.File, true, fileService.State));
                 }
                 else
                 {
@@ -72,6 +77,7 @@
                     // below no longer includes it.
                     config.Target &= ~TelemetryTarget.File;
                     TelemetryLogger.LogWarning($"{TelemetryTarget.File} is disabled ({fileService.State})");
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.File, false, fileService.State));
                 }
 
                 break;
@@ -81,11 +87,13 @@
                 if (aiService != null && aiService.IsServiceEnabled())
                 {
                     service = aiService;
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.AppInsights, true, aiService.State));
                 }
                 else
                 {
                     config.Target &= ~TelemetryTarget.AppInsights;
                     TelemetryLogger.LogWarning($"{TelemetryTarget.AppInsights} is disabled ({aiService.State})");
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.AppInsights, false, aiService.State));
                 }
 
                 break;
@@ -99,6 +107,7 @@
                 if (file != null && file.State == BrokerState.Active)
                 {
                     sundryService.AddBroker(file);
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.File, true, file.State));
                 }
                 else
                 {
@@ -106,17 +115,20 @@
                     // file may be null when the factory returns no broker, so its state is read
                     // conditionally here.
                     TelemetryLogger.LogWarning($"{TelemetryTarget.File} is disabled ({file?.State})");
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.File, false, file?.State));
                 }
 
                 var ai = TelemetryBrokerFactory.CreateBroker<InsightsTelemetryBroker>(context);
                 if (ai != null && ai.State == BrokerState.Active)
                 {
                     sundryService.AddBroker(ai);
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.AppInsights, true, ai.State));
                 }
                 else
                 {
                     config.Target &= ~TelemetryTarget.AppInsights;
                     TelemetryLogger.LogWarning($"{TelemetryTarget.AppInsights} is disabled ({ai?.State})");
+                    outcomes.Add(new TargetOutcome(TelemetryTarget.AppInsights, false, ai?.State));
                 }
 
                 service = sundryService;
@@ -135,6 +147,11 @@
             service = new TelemetryService(TelemetryBrokerFactory.CreateBroker<MockTelemetryBroker>(context));
         }
 
+        // target was read before the switch, so it still holds the flags that were cleared from
+        // config.Target above.
+        RequestedTarget = target;
+        TargetOutcomes = outcomes.AsReadOnly();
+
         // Stored only after a service exists, so GetContext stays null until the first Create that
         // gets this far; each later call replaces it.
         TelemetryServiceFactory.context = context;
@@ -160,6 +177,60 @@
     /// Fetch factory context
     /// </summary>
     public static TelemetryServiceContext GetContext => context;
+
+    /// <summary>
+    /// Target requested by the last Create that produced a service, as it was before failed flags
+    /// were cleared from config.Target. Holds the enum's default value until then.
+    /// </summary>
+    /// <remarks>
+    /// Create clears failed flags in the caller's own config, so a second Create with the same
+    /// config object requests only the flags that are left.
+    /// </remarks>
+    public static TelemetryTarget RequestedTarget { get; private set; }
+
+    /// <summary>
+    /// What became of each real target tried by the last Create that produced a service, in the
+    /// order they were tried. Empty before the first such Create, and when the request led straight
+    /// to the mock broker. This is a snapshot: later state changes of a broker are not reflected.
+    /// </summary>
+    public static IReadOnlyList<TargetOutcome> TargetOutcomes { get; private set; } =
+        Array.Empty<TargetOutcome>();
+
+    /// <summary>
+    /// True when at least one real target came up. False for the mock broker and also for a
+    /// combined service to which no broker could be added.
+    /// </summary>
+    public static bool HasRunningTarget => TargetOutcomes.Any(o => o.IsRunning);
+
+    /// <summary>
+    /// Startup result of a single telemetry target
+    /// </summary>
+    public sealed class TargetOutcome
+    {
+        internal TargetOutcome(TelemetryTarget target, bool isRunning, object state)
+        {
+            Target = target;
+            IsRunning = isRunning;
+            // state is null when no broker was created, and State then stays null as well.
+            State = state?.ToString();
+        }
+
+        /// <summary>
+        /// Target this result is about
+        /// </summary>
+        public TelemetryTarget Target { get; }
+
+        /// <summary>
+        /// True when the target came up and is part of the created service
+        /// </summary>
+        public bool IsRunning { get; }
+
+        /// <summary>
+        /// State seen during Create, as text: that of the service for a single target, that of the
+        /// broker for a combined one. Null when no broker was created.
+        /// </summary>
+        public string State { get; }
+    }
 
     /// <summary>
     /// Predefined manifests
